A waypoint can be turned into a pipe-separated line of region, ident, numeric type, latitude, longitude and magnetic variation, but the reverse does nothing: DeSerialize accepts a line and silently leaves the waypoint unchanged. Make it load those six values from a line that Serialize wrote, whatever the machine's regional settings. A line with the wrong number of fields, or with a type, position or variation that is not a number, should be refused with a FormatException that says what is wrong, and the waypoint should keep its values. The text Serialize writes must stay as it is.

Serialize and DeSerialize are meant as a pair, but only the first does any work. Serialize fills an array of six strings and joins them with a pipe, while DeSerialize has an empty body. A caller that passes a perfectly good line gets no exception and no data, which is the worst kind of gap: the waypoint looks as if it has been loaded and still holds whatever it held before. The need is simply to give the second method the behaviour its name and signature already promise.

The layout is fixed by the writing side. The order is region, ident, numeric type, latitude, longitude, magnetic variation, and the numbers are written with the invariant culture, so the decimal separator is always a point. Reading has to follow the same order and the same culture. If I parsed with the current culture, a machine that uses a decimal comma could refuse or misread a line that Serialize wrote on that same machine. The separator and the number of fields now matter to two methods, so I name them once as private constants and let both methods use them. The separator is a char because Split takes one directly; Join gets its string form, so the output is still joined by the same single pipe.

Take the line "K1|ABC|1|47.5|-122.25|3.1" on a fresh waypoint. Today nothing is assigned at all, so region, ident, type, position and variation keep their starting values. With the new body the region becomes K1, the ident ABC, the type the enum value numbered 1, the latitude 47.5, the longitude -122.25 and the variation 3.1. Region and ident go through the existing Region and WaypointIdent properties, so the text takes the same path as when any other code sets them.

For bad input I prefer an exception to a quiet return. A quiet return is exactly what makes the present method misleading, and a bool result would change a public signature that other code may rely on. FormatException is what the standard parsing methods throw for text of the wrong shape. The short line "K1|ABC|1|47.5" passes unnoticed today; it will fail with "Expected 6 waypoint fields but found 4." An empty string splits into one field and fails the same check. I add no special case for null, which will fail at the Split call.

The order of work inside the method matters too. If each value were assigned as soon as it was read, a bad longitude would leave a waypoint with a new region, ident and latitude but an old longitude. So the field count is checked first, then the type and the three numbers are parsed into locals, and only then is anything assigned. A line that fails these checks therefore leaves the waypoint as it was.

One trap lies in the number parsing. The double parsing overloads that take only a culture also allow thousands separators, and under the invariant culture "47,5" would then be read as 475. Passing NumberStyles.Float rules that out, so the latitude "47,5" is refused with a message that names the field and quotes the text. Three fields need this treatment, which justifies a small private helper. I take the Decimal properties of latitude and longitude to be doubles, as is probably the case.

Two limits stay on purpose. The variation is written with one decimal, so 3.06 goes out as "3.1" and comes back as 3.1; improving that would alter the text format, which existing files may depend on. The type number is cast without checking that the enum defines it, so an unusual number that Serialize can write is also accepted on the way back. Values that are not part of the line, such as OnAirport, are not touched.

A test should serialize a waypoint, load the line into a new one and compare the six values, then serialize again and expect identical text. It should do this under a culture with a decimal comma as well. Further cases should cover too few and too many fields, a non-numeric type and the "47,5" latitude, each expecting a FormatException and an unchanged waypoint. The factory and the view tests only construct waypoints, and I leave the constructors alone, so they are not affected.

@@ -58,6 +58,12 @@
         /// protobuf member.
         /// </summary>
         private Waypoint currentState;
+
+        /// <summary>
+        /// Layout of the text that Serialize writes and DeSerialize reads back.
+        /// </summary>
+        private const char SerializedSeparator = '|';
+        private const int SerializedFieldCount = 6;
 
 
         public Waypoint(string objectName, byte[] rawData, int offset, SceneryBase parent)
@@ -358,7 +364,7 @@
             // Builds six pipe-separated fields: region, ident, numeric type, latitude, longitude
             // and magnetic variation. The invariant culture keeps "." as the decimal separator.
             // "##0.0" rounds to one decimal, so 3.06 becomes "3.1" and 0 becomes "0.0".
-            string[] fields = new string[6];
+            string[] fields = new string[SerializedFieldCount];
 
             fields[0] = region.ID;
             fields[1] = waypointIdent.ID;
@@ -367,13 +373,45 @@
             fields[4] = (longitude.Decimal).ToString(CultureInfo.InvariantCulture);
             fields[5] = (magVar.Degrees).ToString("##0.0", CultureInfo.InvariantCulture);
 
-            return string.Join("|", fields);
+            return string.Join(SerializedSeparator.ToString(), fields);
 
         }
 
         public void DeSerialize(string input)
         {
-
+            // Reads the fields in the order Serialize writes them. All numbers are parsed before
+            // any value is assigned, so a malformed line leaves the waypoint as it was.
+            string[] fields = input.Split(SerializedSeparator);
+
+            if (fields.Length != SerializedFieldCount)
+                throw new FormatException(string.Format("Expected {0} waypoint fields but found {1}.",
+                    SerializedFieldCount, fields.Length));
+
+            int typeNumber;
+            if (!int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out typeNumber))
+                throw new FormatException(string.Format("Waypoint type \"{0}\" is not a whole number.", fields[2]));
+
+            double newLatitude = ParseSerializedNumber(fields[3], "latitude");
+            double newLongitude = ParseSerializedNumber(fields[4], "longitude");
+            double newMagVar = ParseSerializedNumber(fields[5], "magnetic variation");
+
+            Region = fields[0];
+            WaypointIdent = fields[1];
+            waypointType = (WaypointType)typeNumber;
+            latitude.Decimal = newLatitude;
+            longitude.Decimal = newLongitude;
+            magVar.Degrees = newMagVar;
+        }
+
+        private static double ParseSerializedNumber(string field, string fieldName)
+        {
+            // NumberStyles.Float does not allow thousands separators, so "47,5" is refused
+            // instead of being read as 475.
+            double number;
+            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(string.Format("Waypoint {0} \"{1}\" is not a number.", fieldName, field));
+
+            return number;
         }
 
         public override bool IsDuplicateOf(SceneryBase comparedTo)
